A download header can end up describing a download that nobody sent. A type, major or minor number too large for its single byte is silently wrapped when written. Decoding a payload of another segment type fills the header with unrelated data, although building one from a segment refuses that. Data that ends early leaves a reused header with some fields new and some old, and the error does not say where it stopped. All of these should fail clearly, and a failed decode should keep the header's previous field values. Valid headers, and the byte layout, must stay exactly as they are.

The header is the message that tells a device which download exists and which version it is, so its fields need to be either right or absent. Reading the present code, I find three ways to get a header that is neither. They sit in different members, but they share one result: the object holds or sends values that do not belong together, and nothing at that point says so.

The first is on the writing side. GetBytes casts DownloadType, Major and Minor to byte, while the properties take any value of their type. In C#'s default unchecked context the cast keeps only the low eight bits. If a sender sets Major to 258 and Minor to 3, the stream gets 2 and 3, and the reader sees version 2.3. With Major at 256 the reader sees 0. The sender still holds the number it assigned, so the two ends disagree without any error.

The second is in Decode. The constructor that takes a SegmentLayer throws unless the segment's Type is SendDownloadHeader, but Decode calls base.Decode and goes straight on to DecodeData. A payload of some other segment type is therefore read against this layout. If it is long enough, its first byte becomes the download type and later bytes become a name, a version and a checksum. Both routes lead to the same parser, so both should apply the same condition.

The third is in DecodeData, which assigns each property as soon as it has read it. When the data stops in the middle, the properties before that point are new and the rest keep what they had. Take a header that holds version 4.9 and is decoded again from data that carries a type, a name and a major byte of 5, and then ends. Today Major becomes 5, the read of Minor throws IndexOutOfRangeException, and the object says 5.9, a version neither payload named.

For the wrap, I put the check in the setters rather than in GetBytes. A check at write time would also stop the bad bytes, but the exception would surface far from the assignment that caused it. The setters also run when decoding stores its results, and that is harmless, because a value read from one byte always lies between 0 and 255. A small private method does the comparison and returns the value, so Major and Minor stay one-line assignments.

Widening the version numbers on the wire is the other obvious answer, and I rule it out. The layout gives each of these fields one byte, and readers in service probably depend on that. So the limit stays and becomes explicit: 0 and 255 are accepted, while -1 and 256 raise ArgumentOutOfRangeException with the field name, the allowed range and the offending value in the message. Anyone who assigns a larger number today will notice, but what they sent was already wrong.

DownloadType gets the same range check, on its numeric value. I deliberately do not test whether the enum defines the value. DecodeData currently accepts any byte as a DownloadTypes, and a newer sender may use a number this build does not know. Rejecting it would turn a header that decodes today into a failure. The handler switches on DownloadType after building the header, so deciding what to do with a type is its job.

For the segment type, I move the constructor's condition and its message into one private method and call it from both places. The constructor keeps its exception and text unchanged. Decode calls it straight after base.Decode and before any header field is touched. If a payload has type 112, it now fails with the message that only a segment of type SendDownloadHeader can be created, not 112. This relies on base.Decode filling in Type, as it probably does alongside Version, and that is worth confirming. If it did not, Type would still be the value set by the constructor and the check would simply pass.

For the partial decode, DecodeData reads everything into locals and assigns the properties only after the last read has succeeded. The alternative is to remember the old values and put them back in a catch block, but that means eight saved values and a restore path that someone can forget to extend. With locals there is nothing to undo. In the example above the header stays at 4.9, because the exception leaves the method before any assignment runs. It also holds for exception types I do not catch, should one of the BaseLayer readers throw something else.

The error for short data keeps its type. A caller that already handles IndexOutOfRangeException should continue to do so, so I catch that one and throw a new one of the same type with the original as its inner exception. The message gives the unfinished field, the data length and the segment version. The version matters because it decides whether a URL is expected: data that is complete for version 1 can be too short for version 2, and then the message points at DownloadUrl. A local holding the current field name is enough for this, without a wrapper for every reader.

There is a limit to the promise about previous values. base.Decode has already run by the time either check can fail, so whatever it stores, at least Version and Data, belongs to the new payload. I do not try to restore that, since I would be guessing at the complete state of the base class. The guarantee covers the eight header properties, and the comment on Decode says so. After a failure the caller should decode again or discard the object. The constructor route is simpler, as a throwing constructor hands back no object; there the gain is only the clearer message.

The version rule itself stays as it is. The local for the URL starts as an empty string and is filled only when Version is 2 or more, so a version 1 segment still reports an empty URL even on a reused object. The reads keep their order and arguments. GetBytes keeps its writes too, including the URL that goes out whatever Version holds, and gains only a comment explaining why the byte casts are now safe. The handler builds its header from a segment and passes Major and Minor on to the providers, and for a well-formed segment it gets the same numbers.

Several comments have to move with the code. The one at the top of the file should state the new guarantees, and the constructor's should mention the early end of data. The one on Decode says only that it returns the base call's value and that DecodeData uses what that call left behind, so it needs the type check and the failure behaviour. Inside DecodeData, the remark that the enum cast does no range check stays true of decoding, and I reword it so nobody reads it as contradicting the setter.

Tests should pin the boundaries first: 0 and 255 accepted for Major and Minor, -1 and 256 refused, with the property unchanged after the refusal. A round trip at versions 1 and 2 should return the same fields, with an empty URL at version 1. For short data, a test can decode a good payload, then one cut after the major byte, and expect all eight properties to be untouched and Minor to be named in the message. The last case feeds Decode a payload of another segment type and expects the same text the constructor gives.

@@ -5,6 +5,10 @@
  * SegmentLayer constructor read the fields back through DecodeData. The segment Version decides
  * whether DecodeData reads the trailing URL, so Version must be set before decoding. The
  * constructors set it themselves, and Decode relies on base.Decode to supply it.
+ *
+ * DownloadType, Major and Minor travel as single bytes, and their setters refuse values that do not
+ * fit. Both ways of decoding refuse a segment of another type. DecodeData assigns the properties
+ * only when every field has been read, so a failed decode leaves them as they were.
  */
 using System;
 using System.Text;
@@ -23,6 +27,9 @@
             }
             set
             {
+                // Only the width is checked. A value that DownloadTypes does not define is allowed,
+                // because a newer sender may use one.
+                CheckSingleByte("DownloadType", (int)value);
                 _downloadType = value;
             }
         }
@@ -49,7 +56,7 @@
             }
             set
             {
-                _major = value;
+                _major = CheckSingleByte("Major", value);
             }
         }
 
@@ -62,7 +69,7 @@
             }
             set
             {
-                _minor = value;
+                _minor = CheckSingleByte("Minor", value);
             }
         }
 
@@ -130,11 +137,12 @@
 
         /// <summary>
         /// Throws unless Type is 111. Version is copied before DecodeData runs, because DecodeData
-        /// checks it to decide whether the URL is present.
+        /// checks it to decide whether the URL is present. Data that ends early throws an
+        /// IndexOutOfRangeException that names the unfinished field.
         /// </summary>
         public SendDownloadHeader(SegmentLayer segment)
         {
-            if (segment.Type != (int)DownloadSegmentTypes.SendDownloadHeader) throw new Exception(String.Format("Can only create a segment of type {0}, not {1}", DownloadSegmentTypes.SendDownloadHeader, segment.Type));
+            CheckSegmentType(segment.Type);
 
             this.Version = segment.Version;
             this.Type = (int)DownloadSegmentTypes.SendDownloadHeader;
@@ -147,6 +155,8 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
+                // The setters of DownloadType, Major and Minor admit only values from 0 to 255, so
+                // the byte casts here lose nothing.
                 stream.WriteByte((byte)this.DownloadType);
                 BaseLayer.WriteString(stream, this.Name, 18);
                 stream.WriteByte((byte)this.Major);
@@ -168,36 +178,98 @@
 
         /// <summary>
         /// Returns base.Decode's value. DecodeData then uses the Version and Data left by that
-        /// call.
+        /// call. Throws if the payload holds a segment of another type or ends early. The header
+        /// properties of this class then keep their previous values, but whatever base.Decode has
+        /// stored, such as Version and Data, already belongs to the new payload.
         /// </summary>
         public override int Decode(byte[] payload)
         {
             int ret = base.Decode(payload);
+            CheckSegmentType(this.Type);
             DecodeData();
             return ret;
         }
 
         private void DecodeData()
         {
+            // Every field is read into a local first. The properties are assigned after the last
+            // read, so data that ends early cannot leave a mix of old and new values.
+            DownloadTypes downloadType;
+            string name;
+            int major;
+            int minor;
+            int segmentCount;
+            uint checksum;
+            bool forceUpdate;
+            // Starts empty so that a version-1 segment reports an empty URL, not a value left over
+            // from an earlier decode.
+            string downloadUrl = String.Empty;
+
             int index = 0;
-            // The enum cast does no range check. Data shorter than the layout throws
-            // IndexOutOfRangeException here or in the reads below.
-            this.DownloadType = (DownloadTypes)this.Data[index];
-            index++;
-            this.Name = BaseLayer.ReadString(this.Data, ref index, 18);
-            // Major and Minor are single bytes, so only values from 0 to 255 survive GetBytes and
-            // this read.
-            this.Major = (int)this.Data[index];
-            index++;
-            this.Minor = (int)this.Data[index];
-            index++;
-            this.SegmentCount = BaseLayer.Read4ByteInteger(this.Data, ref index);
-            this.Checksum = BaseLayer.Read4ByteUInteger(this.Data, ref index);
-            this.ForceUpdate = BaseLayer.ReadBool(this.Data, ref index);
-            // DownloadUrl is reset first so that a version-1 segment reports an empty URL, not a
-            // value left over from an earlier decode.
-            this.DownloadUrl = String.Empty;
-            if (this.Version >= 2) this.DownloadUrl = BaseLayer.ReadString(this.Data, ref index, 18);
+            // The field being read, for the message of the exception below.
+            string field = "DownloadType";
+            try
+            {
+                // The cast does not check that DownloadTypes defines the value.
+                downloadType = (DownloadTypes)this.Data[index];
+                index++;
+
+                field = "Name";
+                name = BaseLayer.ReadString(this.Data, ref index, 18);
+
+                field = "Major";
+                major = (int)this.Data[index];
+                index++;
+
+                field = "Minor";
+                minor = (int)this.Data[index];
+                index++;
+
+                field = "SegmentCount";
+                segmentCount = BaseLayer.Read4ByteInteger(this.Data, ref index);
+
+                field = "Checksum";
+                checksum = BaseLayer.Read4ByteUInteger(this.Data, ref index);
+
+                field = "ForceUpdate";
+                forceUpdate = BaseLayer.ReadBool(this.Data, ref index);
+
+                field = "DownloadUrl";
+                if (this.Version >= 2) downloadUrl = BaseLayer.ReadString(this.Data, ref index, 18);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(String.Format("Download header data of {0} bytes (version {1}) ends before field {2} is complete", this.Data.Length, this.Version, field), ex);
+            }
+
+            this.DownloadType = downloadType;
+            this.Name = name;
+            this.Major = major;
+            this.Minor = minor;
+            this.SegmentCount = segmentCount;
+            this.Checksum = checksum;
+            this.ForceUpdate = forceUpdate;
+            this.DownloadUrl = downloadUrl;
+        }
+
+        /// <summary>
+        /// Throws unless type is that of a download header. Shared by the SegmentLayer constructor
+        /// and Decode.
+        /// </summary>
+        private static void CheckSegmentType(int type)
+        {
+            if (type != (int)DownloadSegmentTypes.SendDownloadHeader) throw new Exception(String.Format("Can only create a segment of type {0}, not {1}", DownloadSegmentTypes.SendDownloadHeader, type));
+        }
+
+        /// <summary>
+        /// Returns value, or throws if it does not fit the single byte that the layout gives the
+        /// field.
+        /// </summary>
+        private static int CheckSingleByte(string field, int value)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue) throw new ArgumentOutOfRangeException(field, String.Format("{0} must be from {1} to {2} to fit the download header, not {3}", field, Byte.MinValue, Byte.MaxValue, value));
+
+            return value;
         }
     }
 }
